The banner service only offers the admin list, which includes inactive banners and leaves a banner's text empty when no translation exists in the requested language. The home page needs its own list: only banners that are active and not deleted, each with its text in the visitor's language, or in the default language when that translation is missing. Without this, the bottom of the home page shows switched-off banners or banners with no title.

Today the only list query is GetHomeBottomBanerListAdmin. It builds on BannerSql, which LEFT JOINs HomeBottomBannerText on the requested LanguageID and filters only on NOT b.IsDeleted. That suits an admin screen, which has to show inactive banners so they can be switched back on. It does not suit the public page. Nothing filters on IsActive, and when a banner has no row for the requested language the joined Title, Description and LinkURL all come back null. A front-end that reuses the admin method therefore shows banners the admin switched off, and shows untranslated banners with blank text.

I want a separate method for the home page, with its own query, and I leave BannerSql alone. EditHomeBottomBanerList and the admin list both rely on BannerSql returning exactly the requested language, and the admin needs to see which translations are missing. So the fallback must not leak into those methods.

For the fallback I pick one whole text row per banner rather than COALESCE on each column. Per-column COALESCE could pair a translated title with a default-language link whenever the translated row leaves a field null. That mixes two languages in one banner. The file already targets PostgreSQL (RETURNING, ON CONFLICT, boolean true), so a LEFT JOIN LATERAL subquery is a natural fit. It takes the texts for the requested and the default language, orders them by x.LanguageID = @languageID DESC, and keeps the first with LIMIT 1. The outer query keeps LEFT JOIN semantics through ON true. A banner with only a background image and no text rows still appears, with null text, the same way the admin list treats it. The outer WHERE adds b.IsActive next to NOT b.IsDeleted. I am assuming IsActive is a boolean column like IsDeleted, which the update statement binding the model's IsActive suggests, but that still has to be checked against the schema.

The method takes a languageID. Like AddUpdateHomeBottomBannerMLInformation, it treats a value that is not positive as "use Utility.DefaultLanguateID()". It passes both languageID and defaultLanguageID to the query. When the two are equal, the IN list collapses to one language and the ordering is harmless. Results are ordered by HomeBottomBannerID, the same as the admin list, so both screens put banners in the same order. The class summary gets a sentence about the home page list, so the comment stays accurate.

Example: banner 3 is active and has text only in language 1, the default, and the visitor asks for language 2. GetHomeBottomBanerListAdmin(2) returns banner 3 with Title null and LanguageID unset. The new list returns banner 3 with language 1's Title, Description and LinkURL, and LanguageID 1. Another example: banner 4 is inactive and not deleted. The admin list still returns it. The new list leaves it out. A banner marked deleted is absent from both.

A test should pin down four cases. First, a banner with a translation in the requested language gets that translation, not the default. Second, a banner with only default text falls back to it as a whole row. Third, inactive and deleted banners are excluded. Fourth, a languageID of 0 behaves like the default language. No existing caller changes, since all current methods and their queries stay as they are.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// The banners at the bottom of the home page (background images in the HomeBottomBannerImage folder) and their text per language.
-    /// Deleting a banner marks it deleted.
+    /// Deleting a banner marks it deleted. The home page list holds only active banners, with their text falling back to the
+    /// default language where the requested one has none.
     /// </summary>
     public class HomeBottomBannerService
     {
         private const string BannerSql = "SELECT b.*, t.LanguageID, t.Title, t.Description, t.LinkURL FROM HomeBottomBanners b LEFT JOIN HomeBottomBannerText t " +
             "ON t.HomeBottomBannerID = b.HomeBottomBannerID AND t.LanguageID = @languageID WHERE NOT b.IsDeleted ";
+
+        private const string ActiveBannerSql = "SELECT b.*, t.LanguageID, t.Title, t.Description, t.LinkURL FROM HomeBottomBanners b LEFT JOIN LATERAL " +
+            "(SELECT * FROM HomeBottomBannerText x WHERE x.HomeBottomBannerID = b.HomeBottomBannerID AND x.LanguageID IN (@languageID, @defaultLanguageID) " +
+            "ORDER BY x.LanguageID = @languageID DESC LIMIT 1) t ON true WHERE b.IsActive AND NOT b.IsDeleted ORDER BY b.HomeBottomBannerID";
 
         public HomeBottomBannerService()
         {
@@ -42,6 +47,16 @@
             return DataAccess.Query<HomeBottomBanner>(BannerSql + "ORDER BY b.HomeBottomBannerID", new { languageID });
         }
 
+        /// <summary>
+        /// The active banners for the home page, each with its text in the given language (the default one when none is given),
+        /// or in the default language when the banner has no text in the given one.
+        /// </summary>
+        public List<HomeBottomBanner> GetHomeBottomBannerList(int languageID)
+        {
+            int defaultLanguageID = Utility.DefaultLanguateID();
+            return DataAccess.Query<HomeBottomBanner>(ActiveBannerSql, new { languageID = languageID > 0 ? languageID : defaultLanguageID, defaultLanguageID });
+        }
+
         /// <summary>The banner with its text in the default language.</summary>
         public HomeBottomBanner EditHomeBottomBanerList(int bannerID)
         {
